Loading a long date range in the sales list notifies the screen once for every sale, so the UI thread repeats list bookkeeping hundreds of times per load. Filling the list should announce itself once, however many sales arrive, with the same rows, order and totals.

Rows is a plain ObservableCollection, and the loop in LoadAsync calls Rows.Add(vm) for each sale it gets back. Every Add on that type raises a CollectionChanged event plus property changes for Count and the indexer, and whatever view is bound to Rows has to process each one synchronously. The cost grows with the number of sales in the range. SalesListWindow calls LoadAsync through its dispatcher, and date or filter changes probably lead to the same method, so this is the path users wait on most.

The rest of the loop body is cheap: building a row, hooking its Checked handler and adding to three totals. The notifications are what I want to collapse. I gather the row view models in a local list and hand them over together once the loop ends. The collection writes them into its protected Items list, which raises nothing, and then raises Count, the indexer and a single Reset. Swapping in a new collection object would also give one notification, but it would replace the instance the view is bound to, and any sort applied to its collection view could be lost. Keeping one instance avoids that, and Rows keeps its public type of ObservableCollection, so bindings and callers still compile.

With 200 sales, the present loop raises 200 Add events, and the new code raises one Reset after all 200 rows are in place. With one sale it is one event either way. With no sales the present loop raises nothing, and the early return for an empty list keeps it so. A Reset carries no list of new items, so a listener that reads NewItems from Add events would have to change; I expect only bindings listen here, but that should be checked.

CheckReentrancy stays in the bulk path, so changing the list from inside its own notification is still guarded as it is for Add. The totals are computed in the same loop from the same Complete check, so they do not move. A test should subscribe to Rows.CollectionChanged, load several sales, and pin down that no Add events arrive, that the rows follow the query order, and that checking a loaded row still makes VoidCommand re-evaluate.

@@ -60,7 +60,27 @@
 
     public event Action? RequestClose;
 
-    public ObservableCollection<SaleRowViewModel> Rows { get; } = new();
+    /// <summary>
+    /// Takes a whole load at once and raises a single Reset instead of one Add event per row.
+    /// </summary>
+    private sealed class SaleRowCollection : ObservableCollection<SaleRowViewModel>
+    {
+        public void AddRange(List<SaleRowViewModel> items)
+        {
+            if (items.Count == 0)
+                return;
+            CheckReentrancy();
+            foreach (var item in items)
+                Items.Add(item);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private readonly SaleRowCollection _rows = new();
+    public ObservableCollection<SaleRowViewModel> Rows => _rows;
     public ObservableCollection<string> PaymentTypes { get; } = new();
     public ObservableCollection<SaleVerifyRow> VerifyRows { get; } = new();
 
@@ -281,6 +301,7 @@
             _sumVoucher = 0;
             _sumPax = 0;
 
+            var loaded = new List<SaleRowViewModel>();
             foreach (var sale in rows)
             {
                 var vm = new SaleRowViewModel(sale);
@@ -291,7 +312,7 @@
                     if (e.PropertyName == nameof(SaleRowViewModel.Checked))
                         VoidCommand.RaiseCanExecuteChanged();
                 };
-                Rows.Add(vm);
+                loaded.Add(vm);
                 // Every status is listed, but only Complete sales count toward totals; for
                 // example, one complete sale of 10.00 and one void of 5.00 give a total of 10.00.
                 if (sale.Status == EnumSaleStatus.Complete)
@@ -301,6 +322,7 @@
                     _sumPax += sale.PartySize;
                 }
             }
+            _rows.AddRange(loaded);
 
             // The payment-type list is rebuilt only when no filter is active, so while a type is
             // selected the list still holds every type from the last unfiltered load and the user
